Stopping the image download is unreliable. StopDownLoad kills only the most recently started worker by aborting its thread, so an earlier worker keeps going and still reports completion. An abort can land between storing an image and its thumbnail, leaving an entry half filled. A caller also has no signal that a worker ended because it was stopped. Stopping should reach every running worker, end each one cleanly between images, and notify subscribers. Callers should be able to ask whether downloads are running and wait for them. Workers should not keep the program alive on exit.

Today GetImages creates a new Thread for GetImagesWorker and stores it in the single field m_imageThread, overwriting whatever was there. StopDownLoad looks only at that field and calls Abort on it when it is alive. The worker's catch has a filter, `when (!(ex is ThreadAbortException))`, so the abort is not reported through AppGlobals.handleError. That is the whole stop mechanism.

There are three problems with it. First, each call to GetImages starts another worker over the same shared list, and the summary on GetImages already says that only the latest thread is kept for StopDownLoad. A form that calls GetImages twice and then StopDownLoad stops only the second worker. The first keeps downloading and still raises AllImagesDownloaded. Second, an abort is asynchronous. It can arrive anywhere in the loop body, for example right after `imgInfo.Img = img;` and before ImgThumbnail is set. A gallery that reads MovieImageList then finds an entry with a full image and a null thumbnail. Third, a worker that was aborted simply disappears. No event tells a subscriber that it will not get AllImagesDownloaded, so a status form waiting for that event waits forever. Thread.Abort is also unsupported on newer runtimes, which is one more reason not to build on it.

I am moving to cooperative cancellation with CancellationTokenSource, which is already available through the System.Threading import. Each GetImages call creates a small private job object that pairs the worker Thread with its own CancellationTokenSource. Jobs go into a list guarded by a lock object, and the worker removes its own job in a finally block when it ends. StopDownLoad then walks the list and cancels every token. That reaches every running worker, not only the latest. One shared token would be simpler, but it has a problem: once cancelled, a CancellationTokenSource cannot be reset. A GetImages call after a stop would then need to swap the shared source, and that swap races with workers that are still running. A token per job avoids that.

The worker checks the token at two points. It checks at the top of each iteration, before raising ImageDownloadStarted, so no Started event fires for an image it will not fetch. It checks again right after GetBytesFromUrl returns. That call blocks and cannot be interrupted without changing code outside this class. If a stop arrives during the download, the bytes are dropped before decoding. Neither Img nor ImgThumbnail is written and no Finished event fires. So every entry ends up with both images or neither, which the abort could not promise. The cost is that a stop now takes effect only when the current download finishes, not at once. I accept that, because the next change covers shutdown.

That change is making the worker threads background threads. With Abort gone, a foreground worker that is blocked in a slow download would keep the process alive after the forms close, until that download returned. Marking them IsBackground lets the program exit. A caller can notice this: the process no longer waits for a running download on exit. That is the wanted behaviour, and the task names it.

To tell subscribers that a worker stopped early, I add a DownloadStopped event. Its delegate has the same shape as the existing three, and it is raised on the worker thread like the others. Its ImageDownloadInfoArgs carries how many images that worker finished. That is a count, not a 1-based number, so I adjust the summary above the delegates to say so. The worker records whether it left the loop because of a stop. It raises DownloadStopped instead of AllImagesDownloaded only in that case. If a stop arrives after the last image's Finished event, the loop has already run to completion. The worker then still sets m_imagesDownloaded and raises AllImagesDownloaded, because every entry really is filled. The flag keeps its meaning: it is set only when a worker gets through every entry.

The catch loses its ThreadAbortException filter, since nothing in the class aborts a thread any more. I keep the comment that an exception left on the thread would end the program, and I replace the part about stopping with a note that a stop ends the loop without an exception. A failed download still goes to AppGlobals.handleError exactly as before and still leaves later entries empty. A failed download does not raise DownloadStopped, because that event is for stop requests only.

The locking needs care around disposal of the token source. The worker's finally removes the job under the lock and only then disposes its CancellationTokenSource. StopDownLoad calls Cancel while it holds the same lock. So any job it still sees in the list has not been disposed yet, and Cancel never hits a disposed source. GetImages adds the job and starts the thread inside the lock. A worker that finishes instantly, for example with an empty list when MovieID was never set, blocks in its finally until the job is registered. It can therefore never remove itself before it is added, and a waiter never finds an unstarted thread.

Because the stop is cooperative, a handler can now call StopDownLoad from inside ImageDownloadFinished on the worker thread. The token is just set, and the loop notices it at the next iteration. With Abort, such a call aborted the thread while the handler was still running. For callers that need the workers gone, for example before they reuse or dispose the entries, I add WaitForDownloads with a millisecond timeout. It takes a snapshot of the registered threads under the lock, skips the current thread so a handler cannot wait on itself, and joins each one against a shared deadline. Timeout.Infinite joins without a limit. It returns true when every thread in the snapshot has ended. I also add IsDownloading, which is true while any job is still registered, including one that has been asked to stop and is finishing its current image.

Dispose calls StopDownLoad in the disposing branch. When a form's container disposes the component, its workers then wind down instead of filling images for a closed form. It does not wait, because Dispose usually runs on the UI thread, and a handler that marshals to that thread would deadlock a join.

Here is an example with three entries, where a handler calls StopDownLoad when ImageDownloadFinished arrives with DownloadCount 1. Today that aborts the worker's own thread inside the handler. Entry 1 keeps its images, entries 2 and 3 stay null, ImagesDownloaded stays false, and nothing else is raised. With the new lines the handler returns normally and the loop breaks at the top of the second iteration. DownloadStopped fires with 1, entries 2 and 3 stay null, ImagesDownloaded stays false, and AllImagesDownloaded is not raised.

Here is a second example: GetImages is called twice over the same three entries, then StopDownLoad. Today only the second thread is aborted. The first fetches all three entries and raises AllImagesDownloaded with the list count, 3. With the new lines both jobs are cancelled. Each one finishes at most the download already in progress, then raises DownloadStopped with its own finished count. IsDownloading turns false once both finally blocks have run.

Tests should pin these points. A stop from a Finished handler gives DownloadStopped with the count reached, and no AllImagesDownloaded. Two concurrent workers both stop. No entry ever has Img set without ImgThumbnail. WaitForDownloads returns true and IsDownloading is false afterwards. A stop after the last Finished still yields AllImagesDownloaded. The existing paths must stay as they are: a MovieID change from a Finished handler while a worker runs, and a broken URL on the first entry that goes to handleError.

@@ -2,9 +2,11 @@
  * Lists a movie's images from the database and downloads them in the background. Setting MovieID
  * runs the image lookup on the caller's thread and rebuilds a shared list of MovieImageInfo
  * entries, keeping only rows that pass a size filter read from AppSettings. GetImages then starts
- * a worker thread that fetches each entry, stores the full image and a thumbnail within
- * ThumbnailSize, and raises start, finish and all-done events on that worker thread. With no
- * MovieID set, the list is empty and a worker reports zero images at once.
+ * a background worker thread that fetches each entry, stores the full image and a thumbnail
+ * within ThumbnailSize, and raises start, finish and all-done events on that worker thread.
+ * StopDownLoad asks every running worker to end after its current image; such a worker raises a
+ * stopped event instead of all-done. With no MovieID set, the list is empty and a worker reports
+ * zero images at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,7 +72,12 @@
         /// A thumbnail is scaled only when an image's listed size exceeds this in width or height.
         /// </summary>
         private Size m_thumbnailSize = new Size(185, 270);
-        private Thread m_imageThread;
+        /// <summary>
+        /// Every download worker that has been started and has not yet ended. Guarded by
+        /// m_downloadLock, since workers remove themselves from their own threads.
+        /// </summary>
+        private List<ImageDownloadJob> m_downloadJobs = new List<ImageDownloadJob>();
+        private readonly object m_downloadLock = new object();
         private string m_movieID;
         /// <summary>
         /// Cleared whenever the list is rebuilt, and set only when a worker gets through every
@@ -84,14 +91,30 @@
         public event ImageDownloadStartedHandler ImageDownloadStarted;
         public event ImageDownloadFinishedHandler ImageDownloadFinished;
         public event AllImagesDownloadedHandler AllImagesDownloaded;
+        public event DownloadStoppedHandler DownloadStopped;
 
         /// <summary>
         /// Each handler gets a 1-based image number, except AllImagesDownloaded, which gets the
-        /// list count.
+        /// list count, and DownloadStopped, which gets how many images the stopped worker finished.
         /// </summary>
         public delegate void ImageDownloadStartedHandler(object sender, ImageDownloadInfoArgs e);
         public delegate void ImageDownloadFinishedHandler(object sender, ImageDownloadInfoArgs e);
         public delegate void AllImagesDownloadedHandler(object sender, ImageDownloadInfoArgs e);
+        public delegate void DownloadStoppedHandler(object sender, ImageDownloadInfoArgs e);
+
+        #endregion
+
+        #region Download jobs
+
+        /// <summary>
+        /// Pairs a worker thread with the token it polls, so a stop request can reach every worker
+        /// and not only the most recent one.
+        /// </summary>
+        private class ImageDownloadJob
+        {
+            public Thread WorkerThread;
+            public CancellationTokenSource Cancellation = new CancellationTokenSource();
+        }
 
         #endregion
 
@@ -99,6 +122,9 @@
 		{
 			if (disposing)
 			{
+				// Workers are asked to stop but not waited for, since a handler may need the
+				// thread that is disposing this component.
+				StopDownLoad();
 				if (components != null)
 				{
 					components.Dispose();
@@ -237,26 +263,44 @@
         }
 
         /// <summary>
-        /// Each call starts another thread over the same shared list, and only the latest thread is
-        /// kept for StopDownLoad. A thread goes through the entries the list held when it started,
-        /// so setting MovieID while one runs does not disturb it.
+        /// Each call starts another worker over the same shared list. Every worker started this way
+        /// is tracked, so StopDownLoad reaches all of them. A worker goes through the entries the
+        /// list held when it started, so setting MovieID while one runs does not disturb it. The
+        /// workers are background threads and do not keep the program alive on exit.
         /// </summary>
         public void GetImages()
         {
-            m_imageThread = new Thread(new ThreadStart(GetImagesWorker));
-            m_imageThread.Start();
-        }
-
-        private void GetImagesWorker()
-        {
+            ImageDownloadJob job = new ImageDownloadJob();
+            job.WorkerThread = new Thread(delegate() { GetImagesWorker(job); });
+            job.WorkerThread.IsBackground = true;
+            // Starting inside the lock means a worker that ends at once still waits in its finally
+            // until its job is registered, so it can never be removed before it is added.
+            lock (m_downloadLock)
+            {
+                m_downloadJobs.Add(job);
+                job.WorkerThread.Start();
+            }
+        }
+
+        private void GetImagesWorker(ImageDownloadJob job)
+        {
+            CancellationToken token = job.Cancellation.Token;
             try
             {
                 int imageCount = 0;
+                bool stopped = false;
 
                 // The copy holds the same entry objects, so images written below reach those
                 // entries even if MovieID has since replaced the list.
                 foreach (MovieImageInfo imgInfo in m_movieImageInfoList.ToArray())
                 {
+                    // A stop request is honoured between images, so no Started event is raised
+                    // for an image this worker will not fetch.
+                    if (token.IsCancellationRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
                     if (ImageDownloadStarted != null)
                     {
                         // Numbers run from 1. With three entries the events go Started 1, Finished
@@ -264,6 +308,14 @@
                         ImageDownloadStarted(this, new ImageDownloadInfoArgs(imageCount + 1));
                     }
                     byte[] imageData = theMovieDbSearch.GetBytesFromUrl(imgInfo.URL);
+                    // The download itself cannot be interrupted. If a stop arrived while it ran,
+                    // the bytes are dropped, so the entry keeps neither image nor thumbnail and
+                    // no Finished event is raised for it.
+                    if (token.IsCancellationRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
                     // The stream stays open, since the image reads from it for as long as it lives.
                     MemoryStream ms = new MemoryStream(imageData);
                     Image img = Image.FromStream(ms);
@@ -289,6 +341,18 @@
                     imageCount++;
                 }
 
+                if (stopped)
+                {
+                    // Reports how many images this worker finished before it stopped. The
+                    // downloaded flag is not set and AllImagesDownloaded is not raised.
+                    if (DownloadStopped != null)
+                    {
+                        DownloadStopped(this, new ImageDownloadInfoArgs(imageCount));
+                    }
+                    return;
+                }
+
+                // A stop that arrives after the last image still counts as a full download.
                 m_imagesDownloaded = true;
                 if (AllImagesDownloaded != null)
                 {
@@ -297,13 +361,24 @@
                     AllImagesDownloaded(this, new ImageDownloadInfoArgs(m_movieImageInfoList.Count));
                 }
             }
-            // An exception left on this thread would end the program. Stopping is not an error.
-            catch (Exception ex) when (!(ex is ThreadAbortException))
+            // An exception left on this thread would end the program. A stop request ends the
+            // loop without an exception.
+            catch (Exception ex)
             {
                 // A failed download stops the loop, so later entries stay without images and the
                 // downloaded flag is not set.
                 AppGlobals.handleError(ex, true);
             }
+            finally
+            {
+                // The job leaves the list under the lock before its token source is disposed, so
+                // StopDownLoad never cancels a disposed source.
+                lock (m_downloadLock)
+                {
+                    m_downloadJobs.Remove(job);
+                }
+                job.Cancellation.Dispose();
+            }
 
         }
 
@@ -323,14 +398,75 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one worker started by GetImages has not yet ended, including one
+        /// that has been asked to stop and is finishing its current image.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                lock (m_downloadLock)
+                {
+                    return m_downloadJobs.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks every running worker to stop. Each one finishes the download in progress, keeps
+        /// none of it, raises DownloadStopped and ends. Returns at once and may be called from an
+        /// event handler on a worker thread; WaitForDownloads blocks until the workers are gone.
+        /// </summary>
         public void StopDownLoad()
         {
-            // Only the most recently started worker is aborted. The abort reaches it as
-            // ThreadAbortException, which the worker's catch lets through.
-            if (m_imageThread != null && m_imageThread.IsAlive)
-            {
-                m_imageThread.Abort();
-            }
+            lock (m_downloadLock)
+            {
+                foreach (ImageDownloadJob job in m_downloadJobs)
+                {
+                    job.Cancellation.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every worker running at the time of the call has ended, or until the
+        /// timeout in milliseconds runs out; Timeout.Infinite waits without limit. Returns true when
+        /// all of them have ended. A worker thread calling this does not wait for itself.
+        /// </summary>
+        public bool WaitForDownloads(int millisecondsTimeout)
+        {
+            List<Thread> threads = new List<Thread>();
+            lock (m_downloadLock)
+            {
+                foreach (ImageDownloadJob job in m_downloadJobs)
+                {
+                    if (job.WorkerThread != Thread.CurrentThread)
+                    {
+                        threads.Add(job.WorkerThread);
+                    }
+                }
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+            foreach (Thread thread in threads)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    thread.Join();
+                    continue;
+                }
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left < TimeSpan.Zero)
+                {
+                    left = TimeSpan.Zero;
+                }
+                if (!thread.Join(left))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public List<MovieImageInfo> MovieImageList
